On the personality progression screen, a personality that is already unlocked gets its button turned off and a tick, but nothing stops it from being picked: if its click still arrives, Continue appears and its unlock message can be requested again. Opening the screen also only ever turns buttons off, so ticks, disabled buttons and the green highlight can linger from an earlier visit. Unlocked personalities should ignore picks entirely, and every opening should show all five buttons exactly as current progress dictates. Picking a locked personality must lead to the same unlock message as today.

The screen offers five personalities, and what it knows about each one is spread over three places. Populate puts the buttons into buttonArray in order, SetupButtons pairs each button with a conversation from 08 to 12, and the switch in ShowMessageCoroutine pairs each button number with a progression index from 10 to 14. The only thing that holds these together is that all three follow the same order, and the comment on the array has to remind the reader of it.

The first real problem is in ButtonSelected. It takes a number and acts on it without asking whether that personality is still on offer. The only protection today is TurnOffButton, which disables the UIButton and its sprite and shows the tick. That is a visual measure. The number itself arrives from ProgressionPersonalityButton, a separate component, which calls ButtonSelected with its own buttonNumber. Disabling the UIButton does nothing to that component, so a click on the ticked area probably still gets through.

A concrete case makes the gap plain. Suppose conversation 09 is unlocked, the screen opens, and ButtonSelected(1) arrives. SetupButtons has turned off organisationButton, yet selectedButtonNumber is -1, so the continue button is activated and bounces in, and the number becomes 1. After Continue, the switch turns 1 into progression index 11 and the parent is asked for the unlock message of something the player already has. The pick itself is barely visible too, because the sprite that turns green is disabled.

The second problem is that SetupButtons works in one direction only. It turns a button off when its conversation is in the unlocked collection and does nothing otherwise. If the same screen object is populated with 09 unlocked and later populated when 09 is not, perhaps after the player starts over, organisationButton stays disabled with its sprite hidden and its tick showing. The green highlight has the same weakness, since neither the array set-up nor SetupButtons puts any sprite back to pink.

Both problems come from the same cause: the screen never records which personalities are available. It consults the unlocked conversations once, turns the answer straight into component state, and forgets it. ButtonSelected then has nothing to consult, and a later opening has only the leftover component state to build on. So I want the screen to hold that fact for itself, next to the other two facts that belong to each personality.

I therefore describe each personality with a small private class, PersonalityOption, which holds the button, whether it is unlocked, and the progression index to hand over. Populate builds five of them in the existing button order. The conversation numbers 08 to 12 and the indices 10 to 14 then sit side by side in one block, where a mismatch is easy to spot. The class stays nested and private, because nothing outside the screen needs it, and the public button fields that the scene is wired to keep their names and types.

The smallest alternative is to repeat the five conversation checks inside ButtonSelected. That closes the first gap, but it adds a fourth copy of the same ordering. Another is to test enabled on the chosen UIButton. That is shorter, but it makes a rule of the game depend on a widget flag that other code may toggle for its own reasons. Switching off the click receiver in the other component is also possible, but the check belongs where the pick is accepted, so that it holds for every caller.

I also consider deriving the numbers by arithmetic, since the conversation is always the button number plus 8 and the index is always the button number plus 10. That is compact, but it turns a coincidence of numbering into a rule, and a new personality with a number elsewhere would break it silently. Writing the numbers out keeps them searchable. It also lets me pass the same literals to Contains as the present code does, so I assume nothing new about the collection.

With that in place, SetupButtons becomes one loop over the options. For each one it sets the sprite to pink and then calls SetButtonAvailable, which takes over from TurnOffButton and works both ways. An available button is enabled, has its sprite shown and its tick hidden; an unlocked one gets the opposite of all three. In the case above, the second opening without 09 now brings organisationButton back, pink and without a tick. For an unlocked button the result is what TurnOffButton produces today.

ButtonSelected starts by checking the option and returns at once if it is unlocked. The check has to come before everything else, because the continue button is activated on the first pick. With 09 unlocked, ButtonSelected(1) now leaves selectedButtonNumber at -1, leaves Continue as it was and plays no selection sound. If the player has already picked button 3 and then touches the ticked one, the earlier choice stays both selected and green, which seems the least surprising result.

The path for a valid pick has to come out the same. With 09 unlocked, ButtonSelected(3) still brings in Continue, resets all five sprites to pink and turns traditionButton green. In ShowMessageCoroutine the switch gives 13 for button 3 today, and the option at position 3 carries 13 as well. When nothing has been picked, the number is -1 and matches no case, so the index stays 0. I keep that with an explicit test before reading the array, because indexing with -1 would throw.

The unlocked flag is a snapshot taken when the screen is populated, not a live query. I think that is right, because the buttons on view are drawn from the same snapshot, so what the player sees and what the screen accepts cannot disagree. The unlocking itself probably happens once the parent shows its message, by which time this screen is done, and the next Populate reads the collection again. A number outside 0 to 4 still throws, only now before Continue appears and not after.

One situation still needs checking in the parent screen. If all five conversations are unlocked when this screen opens, no pick is accepted, so Continue never appears through a pick. Today a stray click on a ticked button might get the player out of that by repeating an unlock message. The parent probably does not open the screen when nothing is left to choose, but I would confirm it. I do not want to invent a way out here, since continuing without a pick passes index 0, and what the parent makes of that is its own affair.

Tests should pin down four things. With one conversation unlocked, selecting its button changes neither the selection nor the continue button. Each of the five available buttons leads to its own index, from 10 for button 0 to 14 for button 4. Populating twice, first with a conversation unlocked and then without it, restores that button, its sprite and its hidden tick. Finally, a button left green by one visit is pink at the start of the next if it is still available.

@@ -20,10 +20,27 @@
 	public GameObject 			titleObject;
 
 	/// <summary>
-	/// Order 0 to 4 matches the button numbers in ButtonSelected and the switch in
-	/// ShowMessageCoroutine.
+	/// One personality on the screen. The unlocked flag is read when the screen is populated, and
+	/// progressionIndex is what the parent screen receives if this personality is picked.
 	/// </summary>
-	UIButton[]					buttonArray			= new UIButton[5];
+	class PersonalityOption
+	{
+		public UIButton			button;
+		public bool				unlocked;
+		public int				progressionIndex;
+
+		public PersonalityOption(UIButton button, bool unlocked, int progressionIndex)
+		{
+			this.button							= button;
+			this.unlocked						= unlocked;
+			this.progressionIndex				= progressionIndex;
+		}
+	}
+
+	/// <summary>
+	/// Order 0 to 4 matches the button numbers in ButtonSelected. Populate rebuilds the entries.
+	/// </summary>
+	PersonalityOption[]			options				= new PersonalityOption[5];
 	/// <summary>
 	/// -1 means nothing is picked yet; Populate resets it.
 	/// </summary>
@@ -34,11 +51,12 @@
 	{
 		NGUITools.SetActive(gameObject, true);
 
-		buttonArray[0]							= activityButton;
-		buttonArray[1]							= organisationButton;
-		buttonArray[2]							= socialButton;
-		buttonArray[3]							= traditionButton;
-		buttonArray[4]							= spicinessButton;
+		// Each personality has its own conversation (08 to 12) and progression index (10 to 14).
+		options[0]								= new PersonalityOption(activityButton, Progression.conversationsUnlocked.Contains(08), 10);
+		options[1]								= new PersonalityOption(organisationButton, Progression.conversationsUnlocked.Contains(09), 11);
+		options[2]								= new PersonalityOption(socialButton, Progression.conversationsUnlocked.Contains(10), 12);
+		options[3]								= new PersonalityOption(traditionButton, Progression.conversationsUnlocked.Contains(11), 13);
+		options[4]								= new PersonalityOption(spicinessButton, Progression.conversationsUnlocked.Contains(12), 14);
 
 		SetupButtons();
 
@@ -60,27 +78,11 @@
 
 	void SetupButtons()
 	{
-		// Buttons 0 to 4 are checked against conversations 08 to 12 in order; an unlocked one gets
-		// turned off.
-		if(Progression.conversationsUnlocked.Contains(08))
+		// Every button is set one way or the other, so nothing carries over from an earlier visit.
+		foreach(PersonalityOption option in options)
 		{
-			TurnOffButton(activityButton);
-		}
-		if(Progression.conversationsUnlocked.Contains(09))
-		{
-			TurnOffButton(organisationButton);
-		}
-		if(Progression.conversationsUnlocked.Contains(10))
-		{
-			TurnOffButton(socialButton);
-		}
-		if(Progression.conversationsUnlocked.Contains(11))
-		{
-			TurnOffButton(traditionButton);
-		}
-		if(Progression.conversationsUnlocked.Contains(12))
-		{
-			TurnOffButton(spicinessButton);
+			SetButtonSelection(option.button, false);
+			SetButtonAvailable(option.button, !option.unlocked);
 		}
 	}
 
@@ -97,24 +99,10 @@
 	
 		int progressionIndex = 0;
 		
-		// Buttons 0 to 4 map to indices 10 to 14; if nothing was picked (-1), the index stays 0.
-		switch(selectedButtonNumber)
+		// If nothing was picked (-1), the index stays 0.
+		if(selectedButtonNumber != -1)
 		{
-		case 0:
-			progressionIndex = 10;
-			break;
-		case 1:
-			progressionIndex = 11;
-			break;
-		case 2:
-			progressionIndex = 12;
-			break;
-		case 3:
-			progressionIndex = 13;
-			break;
-		case 4:
-			progressionIndex = 14;
-			break;
+			progressionIndex = options[selectedButtonNumber].progressionIndex;
 		}
 		
 		progressionSubscreen.progressionIndex 		= progressionIndex;
@@ -123,6 +111,12 @@
 
 	public void ButtonSelected(int buttonNumber)
 	{
+		// A turned-off button may still pass its click on, so an unlocked personality is ignored here.
+		if(options[buttonNumber].unlocked)
+		{
+			return;
+		}
+
 		// The continue button only appears, with its bounce-in, on the first pick.
 		if(selectedButtonNumber == -1)
 		{
@@ -132,12 +126,12 @@
 		selectedButtonNumber 			= buttonNumber;
 
 		// Every button is reset to pink, then the chosen one turns green.
-		for(int i = 0; i < 5; ++i)
+		foreach(PersonalityOption option in options)
 		{
-			SetButtonSelection(buttonArray[i], false);
+			SetButtonSelection(option.button, false);
 		}
 
-		SetButtonSelection(buttonArray[buttonNumber], true);
+		SetButtonSelection(options[buttonNumber].button, true);
 		progressionSubscreen.mainMenu.PlaySelectionSFX();
 	}
 
@@ -155,16 +149,16 @@
 		}
 	}
 
-	void TurnOffButton(UIButton button)
+	void SetButtonAvailable(UIButton button, bool available)
 	{
-		// Both the button and its sprite are disabled, and the tick object is shown instead.
-		button.enabled							= false;
+		// An unavailable button and its sprite are disabled, and the tick object is shown instead.
+		button.enabled							= available;
 
 		UISprite buttonSprite					= button.GetComponent<UISprite>();
-		buttonSprite.enabled					= false;
+		buttonSprite.enabled					= available;
 
 		ProgressionPersonalityButton ppButton	= button.GetComponent<ProgressionPersonalityButton>();
-		NGUITools.SetActive(ppButton.tickObject, true);
+		NGUITools.SetActive(ppButton.tickObject, !available);
 	}
 
 	void OnTutorialMessageFinished(string hash)
